GetDeviceInfoFileName is harder to follow than its job deserves. One running integer is preset to ANK, overwritten in a branch or in a nested switch, then fed to a second switch that appends pieces to a running string. A reader has to trace both variables through every break to learn which device-information file a given setting selects. Please restructure it so that choosing the character-set code and choosing the file name read as two separate decisions, each giving its answer directly. Every setting must still select exactly the same file name as today.

GetDeviceInfoFileName does two jobs in one body. It first works out a character-set code, either from m_objPrinterInit when that is not null or from m_iXmlTwoByteCharacter otherwise. It then turns that code into a file name made of a fixed prefix, a suffix such as _jpn or _sc, and .txt. Neither job is complicated, but they are joined by a variable, iCharacter, that is written in many places and read in one, and the result is built in a second variable, strFileName, that is also changed step by step.

The awkward part is the set-then-break idiom. iCharacter starts as PRINTER_STAR_C_ANK, yet that starting value is never used: the live branch overwrites it, and in the other branch every case of the XML switch, default included, assigns it again. A reader meets the initial ANK and reasonably takes it for the fallback, then has to read the whole method to find that the real fallback is the default case further down.

The preset also costs some safety. Because iCharacter already has a value, a case that someone adds later with only a break in it compiles without complaint and silently means ANK. If each case returns its code and there is no preset, a case that forgets to produce one leaves a path through the method without a value, and the compiler rejects it. That is a practical gain from the clearer form, beyond saving a few lines.

The second switch has the same shape with a string. Each case appends a suffix to strFileName, breaks, and relies on a later line to append .txt. Nothing in a single case shows what the finished name looks like. ANK and default also hold identical bodies at opposite ends of the switch, so the fact that an unknown code is treated like ANK has to be noticed by comparing them rather than read in one place.

So I split the work along the line the method already draws. GetCharacterSetCode returns the code, GetCharacterSetSuffix maps a code to its suffix, and GetDeviceInfoFileName becomes a single return that joins prefix, suffix and extension. The whole naming rule then sits on one line, and each switch answers one question. Both helpers are private, and the override keeps its name, its protected access and its string return type, so whatever calls it is unaffected.

I considered keeping one method and only tidying the variables, for instance by declaring iCharacter without a value. That removes the misleading preset but leaves the breaks and the two-stage flow, which are the larger part of the difficulty. A lookup table from code to suffix is another option, but it needs a separate fallback for unknown codes and an object to hold five entries, and a switch already expresses both. Newer switch expressions would be shorter still, but they depend on a language version I would have to check for this project, so plain return statements are the safe choice.

Collapsing the two switches into one that goes straight from the XML value to a suffix looks tempting and would be wrong. The live branch yields a character-set code from GetDeviceSetting(2), cast to int, and not an XML value between 1 and 5. The code is the common currency of the two sources, so the intermediate step has to stay. Keeping it as the return value of its own method makes that role explicit.

Take a concrete case where m_objPrinterInit is null and m_iXmlTwoByteCharacter is 1. Under the present lines iCharacter goes from ANK to PRINTER_STAR_C_KANJI, strFileName starts as the prefix, gains _jpn, then gains .txt. Under the new lines GetCharacterSetCode returns PRINTER_STAR_C_KANJI, GetCharacterSetSuffix returns _jpn, and the joined result is the prefix followed by _jpn.txt. The name is the same, but it is reached without any variable changing along the way.

With the same null object and an XML value of 0, the present switch falls to default, assigns ANK, and the name ends in _ank.txt. In the new form default returns PRINTER_STAR_C_ANK, and the suffix comes from the shared ANK and default label, again giving _ank.txt. A live object whose setting matches none of the named constants also ends at _ank.txt, both now and afterwards, because the suffix switch still has its default.

XML value 2 needs care. It yields the literal 8 instead of a named constant, and the existing comment says that it gets a language file only if 8 equals one of the constants in the suffix switch. Those values are defined elsewhere, so I do not replace the literal or give it a meaning; the case simply returns 8. The comment does say that the case assigns a literal, which stops being true, so I change that word to returns.

One other comment needs attention. The note in the live branch refers to the suffix switch below, and that switch now lives in a different method, so naming GetCharacterSetSuffix is more useful than giving a direction. The comment describing the name as prefix, suffix and .txt moves up to the line that now builds the name. I also place ANK directly beside default, with a short comment saying that codes without their own file share the ANK one.

The order of decisions is preserved. The null test on m_objPrinterInit still comes first, and m_iXmlTwoByteCharacter is read only when that object is null. GetDeviceSetting(2) is still called once, with the same cast, so an exception from either would surface from the same call as today. The helpers hold no state, which matters because the method is an override and is probably called by inherited code at a moment this class does not control.

A test should pin the mapping and not the structure. Through a small derived class that exposes the protected method, it would set the XML value to 1, 3, 4 and 5 with no live object and expect endings of _jpn.txt, _tc.txt, _sc.txt and _sa.txt, then use 0 and 6 and expect _ank.txt. Value 2 should be compared with whatever name the present code gives, since that depends on the constants. With a live object present, a conflicting XML value should have no influence. Whether the inherited members can be set that way from a test still has to be checked.

@@ -54,15 +54,24 @@
         /// <returns>読み込むファイル名</returns>
         protected override string GetDeviceInfoFileName()
         {
-            int iCharacter = TwoByteCharacter.PRINTER_STAR_C_ANK;
+            // The name is the fixed prefix, then a character-set suffix, then .txt; for example,
+            // KANJI yields the prefix followed by _jpn.txt.
+            return "TM-T82III" + GetCharacterSetSuffix(GetCharacterSetCode()) + ".txt";
+        }
 
+        /// <summary>
+        /// 2バイト文字の対応を示すコードを取得する処理
+        /// </summary>
+        /// <returns>2バイト文字の対応を示すコード</returns>
+        private int GetCharacterSetCode()
+        {
             // A live printer-init object takes priority, and the XML value is consulted only when
             // it is null.
             if (m_objPrinterInit != null)
             {
-                // The returned setting is cast to int and matched by the suffix switch below; a
+                // The returned setting is cast to int and matched by GetCharacterSetSuffix; a
                 // value that matches none of its cases gets the _ank suffix.
-                iCharacter = (int)m_objPrinterInit.GetDeviceSetting(2);
+                return (int)m_objPrinterInit.GetDeviceSetting(2);
             }
             else
             {
@@ -70,56 +79,47 @@
                 switch (m_iXmlTwoByteCharacter)
                 {
                     case 1:
-                        iCharacter = TwoByteCharacter.PRINTER_STAR_C_KANJI;
-                        break;
+                        return TwoByteCharacter.PRINTER_STAR_C_KANJI;
                     case 2:
-                        // Unlike the other cases, this assigns a literal rather than a named
+                        // Unlike the other cases, this returns a literal rather than a named
                         // constant. The suffix switch gives it a language file only if it equals
                         // one of that switch's constants, and otherwise _ank.
-                        iCharacter = 8;
-                        break;
+                        return 8;
                     case 3:
-                        iCharacter = TwoByteCharacter.PRINTER_STAR_C_HANJA;
-                        break;
+                        return TwoByteCharacter.PRINTER_STAR_C_HANJA;
                     case 4:
-                        iCharacter = TwoByteCharacter.PRINTER_STAR_C_SCHINESE;
-                        break;
+                        return TwoByteCharacter.PRINTER_STAR_C_SCHINESE;
                     case 5:
-                        iCharacter = TwoByteCharacter.PRINTER_STAR_C_THAI;
-                        break;
+                        return TwoByteCharacter.PRINTER_STAR_C_THAI;
                     // XML values outside 1 to 5, including 0, select ANK.
                     default:
-                        iCharacter = TwoByteCharacter.PRINTER_STAR_C_ANK;
-                        break;
+                        return TwoByteCharacter.PRINTER_STAR_C_ANK;
                 }
             }
+        }
 
-            // The name is the fixed prefix, then a character-set suffix, then .txt; for example,
-            // KANJI yields the prefix followed by _jpn.txt.
-            string strFileName = "TM-T82III";
+        /// <summary>
+        /// 2バイト文字の対応を示すコードから、ファイル名の接尾辞を決定する処理
+        /// </summary>
+        /// <param name="iCharacter">2バイト文字の対応を示すコード</param>
+        /// <returns>ファイル名の接尾辞</returns>
+        private static string GetCharacterSetSuffix(int iCharacter)
+        {
             switch (iCharacter)
             {
+                case TwoByteCharacter.PRINTER_STAR_C_KANJI:
+                    return "_jpn";
+                case TwoByteCharacter.PRINTER_STAR_C_HANJA:
+                    return "_tc";
+                case TwoByteCharacter.PRINTER_STAR_C_SCHINESE:
+                    return "_sc";
+                case TwoByteCharacter.PRINTER_STAR_C_THAI:
+                    return "_sa";
+                // Codes without a file of their own share the ANK file.
                 case TwoByteCharacter.PRINTER_STAR_C_ANK:
-                    strFileName += "_ank";
-                    break;
-                case TwoByteCharacter.PRINTER_STAR_C_KANJI:
-                    strFileName += "_jpn";
-                    break;
-                case TwoByteCharacter.PRINTER_STAR_C_HANJA:
-                    strFileName += "_tc";
-                    break;
-                case TwoByteCharacter.PRINTER_STAR_C_SCHINESE:
-                    strFileName += "_sc";
-                    break;
-                case TwoByteCharacter.PRINTER_STAR_C_THAI:
-                    strFileName += "_sa";
-                    break;
                 default:
-                    strFileName += "_ank";
-                    break;
+                    return "_ank";
             }
-            strFileName += ".txt";
-            return strFileName;
         }
         #endregion
     }
